In the service list, a row can end up with nothing recognisable in its icon slot. This happens when none of the icon flags is set, when the brand flag is set but the brand key is one we have no drawing for, or when the image or glyph flag is set while the image or glyph itself is null. The first two leave a blank gap and the last a plain coloured disc. Such rows should show the title's first letter or digit, capitalised, or a question mark if there is none, on a coloured circle whose colour stays the same for the same title. Rows that already have a drawable icon should look as they do today.

The icon slot is a Panel in which several 38-pixel circles lie on top of each other, and each circle decides for itself whether it appears. The image circle binds its visibility to HasIconImage, the glyph circle to HasIconGlyph and the brand circle to HasBrandIcon. Nothing looks at the slot as a whole, so nothing notices when the combined result is that no circle has anything to show.

There are three ways to get there. With every flag false, all the circles hide and the slot is a gap. With HasBrandIcon true and a BrandKey that matches none of the three drawings, the brand circle is visible but each of its images is hidden, and since that circle binds no background the user again sees a gap. With HasIconImage or HasIconGlyph true and the matching value null, the circle paints IconBackground and nothing inside it.

The brand case strikes me as the likeliest in practice. The set of drawings is fixed in this method, while BrandKey is a plain string from the row's data, so a key this view has not learned yet is an ordinary situation rather than a bug elsewhere. The row then looks broken although its title is perfectly good.

The title is the natural source for a stand-in, because every row already binds it. A single letter in a circle of the same size keeps the column aligned. I also want a colour per title, because a list with several such rows in one shade of grey makes them hard to tell apart. Seven fixed dark tones with a white letter fit the glyph circle's look and need no new theme resources.

The key decision is how the stand-in learns that it is needed. I could bind it to the same flags, negated, but that repeats the very mistake: the flags say what the data claims, not what can be drawn. Instead I bind it to the IsVisible property of the sibling circles, and make those circles honest first. Then there is a single rule, that the stand-in shows when no sibling does, and it cannot drift away from whatever rules the siblings use.

Making the circles honest means combining each flag with a second condition. For the image circle that is the Image control's own Source being non-null, and for the glyph circle the Path's own Data. I read the control's property rather than binding to IconImage or IconGlyph a second time, because what counts is the value that actually arrives at the control. The two parts go through a MultiBinding with the library's And converter.

The brand circle needs one more step, since its content is three images of which at most one matches. I give the inner Panel a visibility that is the Or of its images' visibilities, and the circle then requires HasBrandIcon and that Panel's IsVisible. Reading the children after they have been added means the list of known keys stays in one place; a fourth drawing would be picked up without touching the visibility logic. IsVisible is a control's own setting and does not fall to false because a parent is hidden, so there is no loop between circle and Panel.

Take a row titled "Bank" with HasBrandIcon true, BrandKey "bank" and the other flags false. Under the present lines the brand circle is visible, all three images are hidden, and the slot is empty. Under the new rules the inner Panel hides, so the brand circle hides, so no sibling is visible and the stand-in appears with "B". The colour hash runs from 17 through the four characters to 17762797, which modulo seven is 3, so it takes the fourth tone every time.

Take a second row titled "radio 4" with HasIconImage true and IconImage still null. Today it shows a disc in IconBackground with nothing on it. Afterwards it shows "R", and if the image arrives later with a change notification, Source becomes non-null, the image circle appears and the letter goes away. That is a visible change for flagged but missing images, and it is an intended one. The image circle's size, background and clipping stay as they are.

Picking the letter needs some care. Titles may open with a quotation mark, a space or an emoji, so I walk the text elements and take the first that starts with a letter or digit. Going by text element rather than by char keeps a base letter together with its combining accent and does not split a surrogate pair. Upper-casing is invariant, so the result does not depend on the user's culture. An empty title, a null one or one made only of symbols gives a question mark, which at least keeps the slot filled.

For the colour I write a small rolling hash instead of calling GetHashCode on the string, because .NET randomises string hashes per process and the same service would change colour at each start. Wrap-around on long titles is harmless with unsigned arithmetic. Two titles can share a tone; the colour is a hint, and the letter and title still identify the row. Renaming a service may change its tone, which I accept.

The order of construction matters in one spot. The visibility of the stand-in has to be assembled from the slot's children before the stand-in joins them, otherwise it would depend on itself. Passing the finished binding as an argument to the method that builds the circle guarantees that, since the argument is evaluated before the result is added. The circle added just before the texts keeps its own visibility rule and is only read.

Before a DataContext is set, the flag bindings have no value, and the multi-value converters then most likely yield no value either, which leaves IsVisible at its default of true. The stand-in therefore probably stays hidden at that stage instead of flashing a question mark. I deliberately set no false fallback for that reason. Rows with several true flags and real content still overlap with the later circle on top, as the comment on the Panel already says. That comment needs to mention the new last resort, and so does the file's opening description.

Tests should build the row, set a DataContext and look at which children of the slot are visible. The cases worth pinning are no flags, an unknown brand key, a known brand key, a flagged null image that later gets a value, and the same for a glyph. In each of them exactly one circle should be visible. For the text, "Bank" gives "B", a quoted lower-case title gives its first letter in upper case, and an empty title gives a question mark. Two rows with equal titles must get the same background brush.

@@ -3,10 +3,15 @@
  * beneath it. The grid places a 38-pixel icon slot, a 13-pixel gap, a star-sized column for a
  * title and subtitle, and an auto-sized switch. Nearly all content comes from bindings against the
  * row's DataContext, so the row shows little until one is set. Four circles share the icon slot,
- * each shown by its own boolean binding. Resource lookups go through the Resource helper, using
+ * each shown by its own boolean flag; the image, glyph and brand circles also require something to
+ * draw. When none of the four shows, a fifth circle fills the slot with the first letter of the
+ * title on a colour derived from that title. Resource lookups go through the Resource helper, using
  * the service provider passed to Build_2.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +25,28 @@
 namespace TalriRia.Views.Sites.Groups {
     public partial class Group01 : UserControl {
         private partial class XamlClosure_11 {
+            // Tones for the monogram circle. All are dark enough to carry a white letter in both
+            // light and dark themes.
+            private static readonly IBrush[] MonogramBrushes = {
+                new ImmutableSolidColorBrush(Color.FromRgb(0x3B, 0x5B, 0xA9)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0x2E, 0x7D, 0x5B)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0xA6, 0x4B, 0x2A)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0x7A, 0x4A, 0x9E)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0xA8, 0x3A, 0x5E)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0x2B, 0x74, 0x8A)),
+                new ImmutableSolidColorBrush(Color.FromRgb(0x6B, 0x62, 0x2C))
+            };
+
+            private static readonly IValueConverter MonogramLetterConverter =
+                new FuncValueConverter<string?, string>(PickMonogramLetter);
+
+            private static readonly IValueConverter MonogramBrushConverter =
+                new FuncValueConverter<string?, IBrush>(PickMonogramBrush);
+
+            // True only when every input is false.
+            private static readonly IMultiValueConverter NoneTrueConverter =
+                new FuncMultiValueConverter<bool, bool>(flags => !flags.Any(flag => flag));
+
             /// <summary>
             /// Returns the outer StackPanel. serviceProvider must be able to resolve static
             /// resources, because every Resource call uses it.
@@ -43,7 +70,8 @@
 
                 // A Panel stacks all its children in the same 38x38 cell. Only the visibility
                 // bindings decide which circle appears; if several flags are true, they overlap,
-                // and later children draw on top.
+                // and later children draw on top. If no circle appears, the monogram circle added
+                // last takes their place.
                 var icon = new Panel { Width = 38d, Height = 38d };
                 Grid.SetColumn(icon, 0);
                 row.Children.Add(icon);
@@ -52,7 +80,6 @@
                 imageCircle.Bind(Border.BackgroundProperty, new Binding("IconBackground"));
                 // ClipToBounds stops the image from drawing outside the 38x38 border.
                 imageCircle.ClipToBounds = true;
-                imageCircle.Bind(Visual.IsVisibleProperty, new Binding("HasIconImage"));
                 var iconImage = new Image {
                     Width = 26d,
                     Height = 26d,
@@ -62,13 +89,16 @@
                 // A 26-pixel image centred in a 38-pixel circle leaves (38 - 26) / 2 = 6 pixels of
                 // bound background on each side.
                 iconImage.Bind(Image.SourceProperty, new Binding("IconImage"));
+                ShowWhenDrawable(imageCircle, "HasIconImage", new Binding("Source") {
+                    Source = iconImage,
+                    Converter = ObjectConverters.IsNotNull
+                });
                 imageCircle.Child = iconImage;
                 icon.Children.Add(imageCircle);
 
                 var glyphCircle = CreateCircle();
                 glyphCircle.Bind(Border.BackgroundProperty, new Binding("IconBackground"));
                 glyphCircle.ClipToBounds = true;
-                glyphCircle.Bind(Visual.IsVisibleProperty, new Binding("HasIconGlyph"));
                 var glyphBox = new Viewbox {
                     Width = 24d,
                     Height = 24d,
@@ -87,6 +117,10 @@
                 glyph.Fill = new ImmutableSolidColorBrush(Colors.White);
                 glyphCanvas.Children.Add(glyph);
                 glyphBox.Child = glyphCanvas;
+                ShowWhenDrawable(glyphCircle, "HasIconGlyph", new Binding("Data") {
+                    Source = glyph,
+                    Converter = ObjectConverters.IsNotNull
+                });
                 glyphCircle.Child = glyphBox;
                 icon.Children.Add(glyphCircle);
 
@@ -94,13 +128,15 @@
                 // itself must fill it.
                 var brandCircle = CreateCircle();
                 brandCircle.ClipToBounds = true;
-                brandCircle.Bind(Visual.IsVisibleProperty, new Binding("HasBrandIcon"));
                 var brandIcons = new Panel();
+                ShowWhenDrawable(brandCircle, "HasBrandIcon", new Binding("IsVisible") { Source = brandIcons });
                 // The three images stack in one Panel, and each is visible only when BrandKey
                 // equals its own key. For a single string value, at most one of them shows.
                 brandIcons.Children.Add(CreateBrandImage(serviceProvider, "SvcWhatsappDrawing", "whatsapp"));
                 brandIcons.Children.Add(CreateBrandImage(serviceProvider, "SvcInstagramDrawing", "instagram"));
                 brandIcons.Children.Add(CreateBrandImage(serviceProvider, "SvcClaudeDrawing", "claude"));
+                // A BrandKey without a drawing hides the Panel, and with it the whole brand circle.
+                brandIcons.Bind(Visual.IsVisibleProperty, VisibilityOf(brandIcons.Children, BoolConverters.Or));
                 brandCircle.Child = brandIcons;
                 icon.Children.Add(brandCircle);
 
@@ -129,6 +165,12 @@
                 chatgptCircle.Child = chatgptBox;
                 icon.Children.Add(chatgptCircle);
 
+                // The binding is built from the circles already in the slot, before the monogram
+                // circle joins them, so it never depends on itself.
+                icon.Children.Add(CreateMonogramCircle(
+                    serviceProvider,
+                    VisibilityOf(icon.Children, NoneTrueConverter)));
+
                 var texts = new StackPanel {
                     VerticalAlignment = VerticalAlignment.Center,
                     Spacing = 2d
@@ -186,6 +228,78 @@
             }
 
             /// <summary>
+            /// Shows the circle only while its flag on the data context is true and content, a
+            /// binding that yields a bool, reports that there is something to draw in it.
+            /// </summary>
+            private static void ShowWhenDrawable(Border circle, string flagPath, Binding content) {
+                circle.Bind(Visual.IsVisibleProperty, new MultiBinding {
+                    Converter = BoolConverters.And,
+                    Bindings = { new Binding(flagPath), content }
+                });
+            }
+
+            /// <summary>
+            /// Combines the IsVisible values of the given controls into one bool. The controls are
+            /// read when this is called; any added later are not taken into account.
+            /// </summary>
+            private static MultiBinding VisibilityOf(IEnumerable<Control> controls, IMultiValueConverter converter) {
+                var binding = new MultiBinding { Converter = converter };
+                foreach (var control in controls) {
+                    binding.Bindings.Add(new Binding("IsVisible") { Source = control });
+                }
+                return binding;
+            }
+
+            /// <summary>
+            /// The stand-in for a row without a drawable icon: one white letter from the title on a
+            /// colour that also comes from the title.
+            /// </summary>
+            private static Border CreateMonogramCircle(IServiceProvider serviceProvider, MultiBinding visibility) {
+                var circle = CreateCircle();
+                circle.Bind(Border.BackgroundProperty, new Binding("Title") { Converter = MonogramBrushConverter });
+                circle.Bind(Visual.IsVisibleProperty, visibility);
+
+                var letter = new TextBlock {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    FontWeight = FontWeight.Medium,
+                    FontSize = 18d,
+                    Foreground = new ImmutableSolidColorBrush(Colors.White)
+                };
+                letter.FontFamily = Resource(serviceProvider, "AppFont") as FontFamily ?? letter.FontFamily;
+                letter.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = MonogramLetterConverter });
+                circle.Child = letter;
+                return circle;
+            }
+
+            /// <summary>
+            /// Returns the first letter or digit of the title in upper case, or "?" if it has none.
+            /// Text elements keep combining accents and surrogate pairs in one piece.
+            /// </summary>
+            private static string PickMonogramLetter(string? title) {
+                var elements = StringInfo.GetTextElementEnumerator(title ?? "");
+                while (elements.MoveNext()) {
+                    var element = elements.GetTextElement();
+                    if (char.IsLetterOrDigit(element, 0)) {
+                        return element.ToUpperInvariant();
+                    }
+                }
+                return "?";
+            }
+
+            /// <summary>
+            /// Maps a title to one of the monogram tones. string.GetHashCode differs from one
+            /// process to the next, so a simple hash of its own keeps the colour stable.
+            /// </summary>
+            private static IBrush PickMonogramBrush(string? title) {
+                var hash = 17u;
+                foreach (var character in title ?? "") {
+                    hash = unchecked(hash * 31u + character);
+                }
+                return MonogramBrushes[(int)(hash % (uint)MonogramBrushes.Length)];
+            }
+
+            /// <summary>
             /// UniformToFill scales the drawing to cover the whole circle and crops any overflow.
             /// The image's visibility compares BrandKey against brandKey using
             /// ObjectConverters.Equal.
